The request sender in the API layer has grown into one long SendPacket method. It builds the request, writes the body through two near-identical branches for an upload stream and for XML bytes, reads the response, and formats the same "method URI: message" error text in two catch blocks. Adding another body kind or changing the error wording means touching several copies that can drift apart. The method should be split into clear steps, with one body-writing path and one way of building the error. Every request, header, response and error message must stay exactly as it is today.

Today SendPacket does everything inline. It creates the HttpWebRequest from the redirected URI, copies Method from the packet, and sets both Timeout and ReadWriteTimeout from packet.Timeout. It turns off AllowAutoRedirect, sets the Authorization header when AccessToken is non-empty, publishes the request on the packet, and checks Aborted. Only then does it write a body, call GetResponse, build an ApiResponse, and either keep the stream or read it to the end. The try block carries all of this, so the parts that matter for aborting are buried among the rest.

The clearest duplication is in the body writing. Both branches set ContentType, then set ContentLength, then open GetRequestStream in a using block and push bytes into it. The upload branch also turns off AllowWriteStreamBuffering and takes its length as Length minus Position. The XML branch takes RawData.Length and calls Write once. Apart from the content type and the buffering switch, these are the same operation on two kinds of source.

The second duplication is the error text. The WebException catch and the general Exception catch each build a new SugarSyncException from packet.Method, a space, packet.RequestUri, a colon and a message. The comment noting that the packet's URI is shown, not the redirected one, sits with only one of the two copies, yet it applies to both.

My plan is to pull the request setup into a CreateRequest helper that returns the configured HttpWebRequest. Publishing the request on the packet and the Aborted check stay in SendPacket, in the same order, because the comment there promises that the request is published before the check. That ordering is what lets the abort code find packet.Request and call Abort on it, so it should remain visible in the method that owns the try/finally.

For the body, WriteBody treats both sources as a stream. When UploadStream is set, it is the body, with the octet-stream content type and buffering off. Otherwise, when RawData is set, the body is a read-only MemoryStream over RawData, with the XML content type built from packet.Encoding.WebName. When neither is set, it returns without touching the request, which matches the current code, where no branch runs. After that a single path sets ContentLength to Length minus Position and copies with CopyTo using the existing 65536-byte buffer. The upload stream is not disposed, because the caller owns it. The MemoryStream holds no unmanaged resource.

I considered keeping two branches and only hoisting the GetRequestStream block. The ContentLength line would still be duplicated, and each branch would still need its own write call. Wrapping RawData in a MemoryStream removes the second write path entirely. Its Length equals RawData.Length and its Position starts at 0, so the computed length is the same number as before. The order of property assignments is preserved in both cases: ContentType, then AllowWriteStreamBuffering for uploads, then ContentLength.

Two examples with concrete values. First, an XML packet whose RawData is 120 bytes. Today ContentLength is 120 and one Write of 120 bytes goes out. With the new lines the MemoryStream has Length 120 and Position 0, so ContentLength is 120, and CopyTo moves the same 120 bytes into the request stream. Buffering stays at its default for this case, so the wire bytes and headers are identical. Second, an upload stream of length 200000 positioned at 50000. Both versions set ContentLength to 150000, disable buffering, and copy the remaining bytes in chunks of at most 65536.

Response handling moves into ReadResponse, which takes the response and the KeepResponseStream flag. It builds the ApiResponse with StatusCode and Headers. It then either stores GetResponseStream, leaving the response open for the caller, or reads the body as UTF-8 and closes the response. SendPacket still assigns the local response before calling it. So if ReadToEnd throws, the general catch still sees a non-null response and closes it, as it does now. The download callers rely on ResponseStream staying open, and that is unchanged.

The error text moves into CreateError, which returns a SugarSyncException with the same concatenation. Both catch blocks throw its result. The comment about showing the packet's URI rather than the redirected one moves there, since it describes the shared format. For a 404 on a GET, the message is still the method, the packet URI, a colon and "404 Not Found". With no response, such as a timeout, the WebException message follows the colon as before. The "Upload canceled." exception still passes through the SugarSyncException catch untouched.

I am deliberately leaving the catch structure alone: the WebException catch, the rethrow of SugarSyncException, and the general catch that closes the response. Merging them with an exception filter would be possible. It would also quietly change which responses get closed in the WebException path, and that is not part of this clean-up. The finally block that clears packet.Request stays exactly where it is.

Nothing public changes. BaseRequestPacket, Redirect, SendPacket and XmlExtensions.Encode keep their signatures, and the new helpers are private. The packet classes derived from BaseRequestPacket and the client code that sets UploadStream, Timeout or KeepResponseStream compile and behave as before. A test should check that an XML packet sends the XML content type with a ContentLength equal to RawData.Length. It should check that an upload from a non-zero Position sends only the remaining bytes with the octet-stream type. It should check that a packet with neither body sends no content headers. It should check that both error paths produce the same "method URI: message" text using the unredirected URI. Finally, it should check that an abort flagged before sending still throws "Upload canceled." without writing anything.

@@ -62,21 +62,51 @@
             return new UriBuilder(uri) { Scheme = baseUri.Scheme, Host = baseUri.Host, Port = baseUri.Port }.Uri;
         }
 
+        //リクエスト作成
+        private static HttpWebRequest CreateRequest(BaseRequestPacket packet)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(Redirect(packet.RequestUri));
+            request.Method = packet.Method;
+            request.Timeout = packet.Timeout;
+            request.ReadWriteTimeout = packet.Timeout;
+            // Redirects are not followed, so a redirect status is returned to the caller
+            // together with its headers.
+            request.AllowAutoRedirect = false;
+            if (!string.IsNullOrEmpty(packet.AccessToken)) {
+                request.Headers[HttpRequestHeader.Authorization] = packet.AccessToken;
+            }
+            return request;
+        }
+
+        //本文送信（UploadStream があればそれを、なければ RawData を送る）
+        private static void WriteBody(HttpWebRequest request, BaseRequestPacket packet)
+        {
+            Stream body = packet.UploadStream;
+            if (body != null) {
+                request.ContentType = "application/octet-stream";
+                // The upload is sent without buffering the whole body; the stream must support
+                // Length and Position.
+                request.AllowWriteStreamBuffering = false;
+            } else if (packet.RawData != null) {
+                request.ContentType = "application/xml; charset=" + packet.Encoding.WebName;
+                body = new MemoryStream(packet.RawData, false);
+            } else {
+                return;
+            }
+            // Only the bytes from the body's current position to its end are sent, in 64 KiB
+            // chunks; RawData always starts at position 0, so all of it is sent.
+            request.ContentLength = body.Length - body.Position;
+            using (Stream rs = request.GetRequestStream()) {
+                body.CopyTo(rs, 65536);
+            }
+        }
+
         //パケット送信
         internal static ApiResponse SendPacket(BaseRequestPacket packet)
         {
             HttpWebResponse response = null;
             try {
-                var request = (HttpWebRequest)WebRequest.Create(Redirect(packet.RequestUri));
-                request.Method = packet.Method;
-                request.Timeout = packet.Timeout;
-                request.ReadWriteTimeout = packet.Timeout;
-                // Redirects are not followed, so a redirect status is returned to the caller
-                // together with its headers.
-                request.AllowAutoRedirect = false;
-                if (!string.IsNullOrEmpty(packet.AccessToken)) {
-                    request.Headers[HttpRequestHeader.Authorization] = packet.AccessToken;
-                }
+                var request = CreateRequest(packet);
                 // The request is published before the Aborted check, so an abort flagged before
                 // this point still stops the send, and a later abort can find the request here.
                 packet.Request = request;
@@ -84,48 +114,20 @@
                     throw new SugarSyncException("Upload canceled.");
                 }
 
-                if (packet.UploadStream != null) {
-                    request.ContentType = "application/octet-stream";
-                    request.AllowWriteStreamBuffering = false;
-                    // Only the bytes from the stream's current position to its end are sent, in 64
-                    // KiB chunks and without buffering the whole body; the stream must support
-                    // Length and Position.
-                    request.ContentLength = packet.UploadStream.Length - packet.UploadStream.Position;
-                    using (Stream rs = request.GetRequestStream()) {
-                        packet.UploadStream.CopyTo(rs, 65536);
-                    }
-                } else if (packet.RawData != null) {
-                    request.ContentType = "application/xml; charset=" + packet.Encoding.WebName;
-                    request.ContentLength = packet.RawData.Length;
-                    using (Stream rs = request.GetRequestStream()) {
-                        rs.Write(packet.RawData, 0, packet.RawData.Length);
-                    }
-                }
-
+                WriteBody(request, packet);
                 response = (HttpWebResponse)request.GetResponse();
-                var result = new ApiResponse { StatusCode = response.StatusCode, Headers = response.Headers };
-                // With KeepResponseStream, the response is left open and the caller owns the
-                // returned stream. Otherwise the body is read as UTF-8 and the response is closed.
-                if (packet.KeepResponseStream) {
-                    result.ResponseStream = response.GetResponseStream();
-                } else {
-                    using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) {
-                        result.Body = reader.ReadToEnd();
-                    }
-                    response.Close();
-                }
-                return result;
+                return ReadResponse(response, packet.KeepResponseStream);
             }
             catch (WebException ex) {
                 var res = ex.Response as HttpWebResponse;
                 // An error response becomes status code and description text, such as 404 Not
                 // Found; with no response, for example on a timeout, the WebException message is
-                // used. The message shows the packet's URI, not the redirected one.
+                // used.
                 string sMsg = (res != null) ? ((int)res.StatusCode + " " + res.StatusDescription) : ex.Message;
                 if (res != null) {
                     res.Close();
                 }
-                throw new SugarSyncException(packet.Method + " " + packet.RequestUri + ": " + sMsg);
+                throw CreateError(packet, sMsg);
             }
             catch (SugarSyncException) {
                 throw;
@@ -134,13 +136,37 @@
                 if (response != null) {
                     response.Close();
                 }
-                throw new SugarSyncException(packet.Method + " " + packet.RequestUri + ": " + ex.Message);
+                throw CreateError(packet, ex.Message);
             }
             finally {
                 // Cleared whether or not the send succeeded, so an abort after completion finds no
                 // request.
                 packet.Request = null;
             }
+        }
+
+        //応答読み取り
+        private static ApiResponse ReadResponse(HttpWebResponse response, bool bKeepStream)
+        {
+            var result = new ApiResponse { StatusCode = response.StatusCode, Headers = response.Headers };
+            // With KeepResponseStream, the response is left open and the caller owns the
+            // returned stream. Otherwise the body is read as UTF-8 and the response is closed.
+            if (bKeepStream) {
+                result.ResponseStream = response.GetResponseStream();
+            } else {
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) {
+                    result.Body = reader.ReadToEnd();
+                }
+                response.Close();
+            }
+            return result;
+        }
+
+        //送信失敗の例外（メソッドとURIを付ける）
+        private static SugarSyncException CreateError(BaseRequestPacket packet, string sMessage)
+        {
+            // The message shows the packet's URI, not the redirected one.
+            return new SugarSyncException(packet.Method + " " + packet.RequestUri + ": " + sMessage);
         }
     }
 
